On the account tab, a logged-in user's whole list depends on the loyalty profile request succeeding. If that request fails, the list is not rebuilt: a first visit has none of the account, gift card or customer care entries, and after a login or a change of customer the previous list stays. Those sections need nothing from the profile and should appear regardless, with a refreshed care status. Only the perks cell may be missing. If the same customer's profile was loaded earlier, keep showing it, but never show one customer's profile to another. Failures must still be reported as today.

The weakness is in the order of work inside RefreshViewAsync. The delegate handed to GetFromApi awaits RewardsService.GetLoyaltyProfileAsync when the user is logged in, and only afterwards assigns ListItems and refreshes the customer care header. If the profile request throws, both later statements are skipped. The exception goes to GetFromApi, which probably turns it into an error message, but the tab keeps whatever ListItems held before. The list is all or nothing, although only one cell in it uses the profile.

Take a customer who opens the tab for the first time while the rewards service is failing. Under the present lines PrepareListItems never runs, so there is no manage account entry and no way to call or message customer care from here, which is exactly when someone may want it. Under the new lines the same failure gives 3 account cells, 2 gift card cells and 5 customer care cells, 10 in all, with only the perks cell absent. A successful request still gives 11, and the logged-out list still gives 8.

I want the failure to keep travelling to GetFromApi, so a catch that swallows it is wrong: it would hide an error the user is presumably told about today. A try/finally fits better. The finally block builds the list and refreshes the header on both paths, and the exception then continues outward. Building the list before the request is another option, but on a first visit the list would appear without the perks cell and be replaced a moment later, even when everything works. Keeping the single assignment after the request avoids that.

Rebuilding after a failure raises a question the present lines avoid by accident: what to do with _loyaltyResponse. It is a field, and it survives a logout. If customer A's profile is loaded, A logs out, B logs in and B's request fails, a naive rebuild would put A's profile beside B's name. Clearing the field on every failure is the blunt answer, but then a customer whose perks cell is already on screen would lose it after one bad request, which is worse than today, where the old list simply stays. So I remember which customer's email the profile was loaded for, and drop the profile before the request only when the current email differs.

A missing session or customer yields a null email, and two nulls prove nothing about identity, so a null email also drops the earlier profile. A successful request in that state still produces the perks cell, as it does now. For the same reason I track whether a profile was loaded with a separate flag instead of testing _loyaltyResponse for null: a request that completes with a null response builds the perks cell today, and I do not want to change that. It also means the cell is never built from a failed request with nothing behind it, which its constructor may or may not tolerate.

The login state is read again when the list is built, after the request has ended. If a failing request also ends the session, the finally block therefore produces the logged-out list with its login header, which is the correct outcome. The perks condition checks both the login state and the flag, so a leftover profile cannot leak into that list.

One trade-off is that the header refresh now runs inside the finally block. If the profile request and RefreshStatus both throw, GetFromApi receives the second exception. One failure is still reported, and refreshing the header matters because its cell is now shown after a failure. I should also check whether GetFromApi ever declines to run the delegate, for instance when offline; that case would be untouched by this.

Tests should pin down a failed first request giving 10 items without a perks cell, with the exception still leaving the delegate. They should also cover a failure after an earlier success for the same email, which keeps the perks cell and 11 items, and a failure after the email changes, which gives 10. A null response from a successful request should still give 11, and a failed request should still refresh the care header.

@@ -1,7 +1,8 @@
 /*
  * Builds the account tab's list, and the content depends on whether the user is logged in. A
  * logged-in user sees a perks cell filled from the loyalty profile, followed by account, gift card
- * and customer care sections. A logged-out user sees a login header, followed by the gift card and
+ * and customer care sections; when no profile could be loaded, only the perks cell is left out.
+ * A logged-out user sees a login header, followed by the gift card and
  * customer care sections only. The section lists are built once in Initialize and reused on each
  * refresh, and the whole list is rebuilt every time the view appears. A deep link parameter stored
  * by Prepare is acted on in ViewAppeared and then cleared. Most cell actions record a click event
@@ -46,6 +47,12 @@
         /// </summary>
         private LoyaltyResponse _loyaltyResponse;
         /// <summary>
+        /// Email of the customer the loyalty profile was loaded for, so that it is never shown to
+        /// another customer.
+        /// </summary>
+        private string _loyaltyCustomerEmail;
+        private bool _isLoyaltyProfileLoaded;
+        /// <summary>
         /// Set by Prepare and cleared after ViewAppeared acts on it, so the deep link opens the
         /// deals list only once.
         /// </summary>
@@ -124,24 +131,46 @@
         private async Task RefreshViewAsync() =>
             await GetFromApi(async () =>
             {
-                if (SessionProvider.IsUserLoggedIn)
+                try
                 {
-                    // Fetched before the list is built, so the perks cell receives the current
-                    // profile.
-                    var loyaltyResponse = await RewardsService.GetLoyaltyProfileAsync();
-                    _loyaltyResponse = loyaltyResponse;
+                    if (SessionProvider.IsUserLoggedIn)
+                    {
+                        // Fetched before the list is built, so the perks cell receives the current
+                        // profile.
+                        await LoadLoyaltyProfileAsync();
+                    }
                 }
-
-                ListItems = PrepareListItems().ToObservableCollection();
-                await _customerCareHeaderCellViewModel?.RefreshStatus();
+                finally
+                {
+                    // The other sections do not need the profile, so they are shown even when the
+                    // request fails; the exception still reaches GetFromApi.
+                    ListItems = PrepareListItems().ToObservableCollection();
+                    await _customerCareHeaderCellViewModel?.RefreshStatus();
+                }
             }, SessionProvider.IsUserLoggedIn);
 
+        private async Task LoadLoyaltyProfileAsync()
+        {
+            var email = SessionProvider.Session?.Customer?.Email;
+            if (email == null || email != _loyaltyCustomerEmail)
+            {
+                // Dropped before the request, so a failure cannot leave another customer's profile.
+                _loyaltyResponse = null;
+                _isLoyaltyProfileLoaded = false;
+            }
+
+            _loyaltyResponse = await RewardsService.GetLoyaltyProfileAsync();
+            _loyaltyCustomerEmail = email;
+            _isLoyaltyProfileLoaded = true;
+        }
+
         private List<BaseCellViewModel> PrepareListItems()
         {
             // Logged in gives the perks cell, 3 account cells, 2 gift card cells and 5 customer
-            // care cells, 11 in all; logged out gives the login header plus 2 and 5, 8 in all.
+            // care cells, 11 in all, or 10 without the perks cell when no profile is loaded;
+            // logged out gives the login header plus 2 and 5, 8 in all.
             var items = new List<BaseCellViewModel>();
-            if (SessionProvider.IsUserLoggedIn)
+            if (SessionProvider.IsUserLoggedIn && _isLoyaltyProfileLoaded)
             {
                 // A missing session or customer passes null names and email to the perks cell
                 // rather than failing here.
@@ -153,7 +182,10 @@
                     ShowRewardInfoDilogAsync,
                     DoAddCardToWallet
                     ));
-
+            }
+
+            if (SessionProvider.IsUserLoggedIn)
+            {
                 items.AddRange(_accountItemCells);
                 items.AddRange(_giftMerchandiseCardsCells);
                 items.AddRange(_customerCareCells);
